When the PWK window opens for a document that already has a numbering series, the series combo ignores it and always selects the last series on offer. The window later takes the series from the combo text, so reopening a document can quietly move it to another series. The combo should start on the document's own series, even if that series is not one of those normally offered. If that series has no prefix, nothing should be selected. A document without a series should still start on the last one offered.

`Wybierz` receives the document's series as its `Seria` parameter and never reads it. It clears the combo, adds the prefix of every series with `Typ` 2, and sets `SelectedIndex` to the item count minus one. That is a reasonable default for a new document, but for an existing one the selection has nothing to do with what the document holds. The query also has no ordering, so which series comes last depends on the order the rows come back in.

The wrong row matters because of what happens afterwards. The PWK window passes `xModel?.Seria` into this method, and its helper code later looks a series up by `cmbSeria.Text` and assigns the result to the document, keeping the existing series only when the lookup finds nothing. So a preselected row the user never touched counts as a choice. Numbers are taken from the document's series, so a silent switch can probably also draw a number from the wrong counter.

Take two `Typ` 2 series that come back as "PWK/" and then "B/", and a document on "PWK/". The present line computes 2 - 1 and selects row 1, "B/". With the new lines the prefix is looked up among the items, found at row 0, and "PWK/" is selected. If the document has no series, the result is still row 1, because I keep the count-minus-one rule for a null `Seria`.

The second case is a series that the `Typ == 2` filter leaves out. The window can fall back to the first series of any type, so a document may well carry one. Given the same two rows and a document on "A/" with `Typ` 1, today's code again selects "B/". Searching alone would give -1, leaving the user with a combo that doesn't show the document's series at all. I therefore append the missing prefix for that document only, which makes it the third row and selects it. Widening the query instead would offer other types to every document, which nobody wants. When no `Typ` 2 series exists, the same path gives a combo with just the document's own prefix at row 0, where today the index is -1.

A series with a null or empty prefix needs separate handling. An empty row can't identify a series, and the window's lookup skips empty text anyway. Falling back to the last row would bring back the very switch I am removing, so the method returns -1 here. With no text in the combo, the window's fallback should keep the series the document already has.

I match on the prefix rather than on the object or its `Id`. The combo holds only strings, the window resolves the choice by the same text, and the document's series may come from a session other than `Globalne.Sesja`, so reference comparison would be unreliable. The cost is that two series sharing a prefix remain indistinguishable in the combo; the first matching row is selected. Solving that would mean storing objects as items and changing how the window reads the choice, which goes beyond this problem.

The decision goes into a small private method, `WskazSerie`, so the three outcomes sit together and `Wybierz` stays a fill followed by a selection. After appending I ask the items for the index again instead of assuming the end, so the result also holds if the combo is set to sort its items. The signature of `Wybierz` is unchanged, so the window's call compiles as it is. Three comments need attention: the file header should mention the preselection, the summary on `Typ` says only `Typ` 2 series are listed, and the summary on `Wybierz` says the last one is always selected.

Tests should cover a document on the first of two series, a document on a series of another `Typ`, a series with an empty prefix expecting -1, and a null series expecting the last row. The second case should also check that the extra prefix is added exactly once, and that a later call with null no longer offers it, since the combo is cleared on every call.

@@ -2,7 +2,8 @@
  * Maps numbering series for PWK documents to the table dokumenty_pwk_ustawienia through XPO: a
  * prefix, a description, a running counter and a type. GenerujNumer takes the next number from a
  * document's series. UtworzDomyslne replaces every series with three new rows after a Yes/No
- * question. GenerujListe and Wybierz read the series for lists and combos.
+ * question. GenerujListe and Wybierz read the series for lists and combos; Wybierz also selects
+ * the series that the document already has.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -43,7 +44,7 @@
         int fTyp;
         /// <summary>
         /// Without a Persistent attribute, XPO stores this under the property name; Wybierz lists
-        /// only series with Typ 2.
+        /// series with Typ 2, and a series of another Typ only for a document that already has it.
         /// </summary>
         public int Typ { get => fTyp; set => SetPropertyValue(nameof(Typ), ref fTyp, value); }
         public SeriaPWK() : base() { }
@@ -102,7 +103,9 @@
         }
         /// <summary>
         /// Clears the combo, adds the prefix of each Typ 2 series from Globalne.Sesja, and selects
-        /// the last one; with none found, the index becomes -1 and nothing is selected.
+        /// the given series, which is added too when the list lacks it. Without a given series the
+        /// last one is selected. The index becomes -1 and nothing is selected when the given series
+        /// has no prefix, or when there is no given series and none was found.
         /// </summary>
         public static void Wybierz(DevExpress.XtraEditors.ComboBoxEdit Lista, SeriaPWK Seria)
         {
@@ -111,7 +114,28 @@
             QWybrane = from x in Globalne.Sesja.Query<SeriaPWK>() let xSeria = x where xSeria.Typ == 2 select xSeria;
             foreach (SeriaPWK xSeria in QWybrane)
                 Lista.Properties.Items.Add(xSeria.Seria);
-            Lista.SelectedIndex = Lista.Properties.Items.Count - 1;
+            Lista.SelectedIndex = WskazSerie(Lista, Seria);
+        }
+        /// <summary>
+        /// Returns the combo row to select for the given series and adds its prefix when no row has
+        /// it yet. Rows are matched by prefix, because the combo holds only the text.
+        /// </summary>
+        private static int WskazSerie(DevExpress.XtraEditors.ComboBoxEdit Lista, SeriaPWK Seria)
+        {
+            int Indeks;
+            if (Seria == null)
+                return Lista.Properties.Items.Count - 1;
+            // No row can identify a series without a prefix, and another series must not replace it.
+            if (string.IsNullOrEmpty(Seria.Seria))
+                return -1;
+            Indeks = Lista.Properties.Items.IndexOf(Seria.Seria);
+            if (Indeks < 0)
+            {
+                // The document's series is outside the Typ 2 list, so it is offered additionally.
+                Lista.Properties.Items.Add(Seria.Seria);
+                Indeks = Lista.Properties.Items.IndexOf(Seria.Seria);
+            }
+            return Indeks;
         }
     }
 }
